The large sky pieces mostly come in a single palette per shape. The meteor shower is only orange, the planetary nebula only teal, red and violet, and the spiral star falls only violet and pink, so a builder who picks one colour for a sky cannot carry it through. Trailing meteors, fireballs, meteor showers, supernovae, planetary nebulae, plain, tiered and spiral star falls, and shattered worlds should each be available in blue, green, gold and violet. Existing pieces must keep their ids, names, looks and order, so that current builds are unaffected.

The sky pieces are described by style tables. Each entry carries an Id, a Name, a Desc, a handful of colours and perhaps a flag or two that picks the shape. The registration code walks Meteors, Novae, Falls and Shattered with a foreach over each, so whatever stands in a table becomes something to build, and a colour that has no entry cannot be had.

The gap shows in the summaries. Meteors is described as three sized kinds plus a continuous shower, Novae as three named explosions plus a steady planetary nebula, and Falls as cascades in five shapes. Shape and colour are tied together in all three: picking the shower means accepting its palette, and picking the planetary nebula means accepting that one.

Take the shower. Its entry has Hot FFF6E0, Mid FFB060 and Cool C04020, which is cream through orange to a dull red. A builder who wants a blue sky finds one shower, and it is orange. With the new entries the same search finds meteor_shower_ice with Mid 7FC8FF and Cool 3A3AD0, and its green, golden and violet siblings, while meteor_shower itself keeps its three colours.

The planetary nebula is the same story. Today it is A 5AE0D0, B FF6A5A and C 7A5CFF, so teal, red and violet at once, which sits badly in a scene built around one hue. Afterwards planetary_nebula_golden, for instance, uses FFD84A, FF9A3A and C06A1A and still sets Planetary, so it should behave as the calm, nested-shell form and differ only in colour.

I settle on four hues: blue, green, gold and violet. For each shape I fill in only the hues that it lacks. That is why the numbers are uneven: ten meteors, seven novae, eight falls and two shattered worlds, twenty-seven pieces in all. The shattered worlds need only blue and gold, because green and violet ones are there already, and the spiral falls need no violet, since their present entry runs from E8D8FF to FF8FD0 with a C080FF mist.

One alternative is to generate the combinations, looping a list of palettes over a list of shapes. I decide against it. The Id strings very probably end up as prefab names that saved worlds refer to, and I want those written out literally where a search finds them. The descriptions are also small hand-written sentences, and stitching a colour word into a template would read worse. The tables are plain object initializers, and more of the same is the least surprising thing for the next reader.

Another alternative is to let the player recolour a placed piece. That would need stored state on each piece, a way to choose the colour and some synchronisation between players. It is a far larger feature, and it would not put the colours in the build menu where people look for them. Separate entries need none of that.

I am careful to use only flags and settings in ways the tables already use them. Fireballs set Trail to false and nothing else, showers set Shower and nothing else, the spiral falls pair Spiral with SparklePoints = 4 as the present one does, and the tiered falls set Tiers and Height together. In particular I do not combine Ice with a fireball or a shower, although it is tempting for the blue ones. I do not know that the builder handles that mix, so their descriptions promise blue fire and blue-white streaks, not icy rocks.

The looping explosions need one more check, because the description quotes the loop length in words while Period holds it in seconds. The green nova says 16 s and sets 16f, the golden one says 20 s and sets 20f, and the violet one says 14 s and sets 14f. Speed goes down as Period goes up: 2f for the shortest, then 1.8f, then 1.4f. Period times Speed comes to 28, 28.8 and 28, so all three should play through a similar share of the animation before they restart. I also put the rule about Desc and Period into the Novae summary, since the two can otherwise drift apart unnoticed.

The two shattered worlds reuse existing crusts. The frozen one takes PlanetSpec.Moon, as the crimson world does, and replaces its red tint of 0.78, 0.16, 0.1 with a pale blue of 0.62, 0.84, 1. The golden one takes PlanetSpec.GasGiant with a warm tint. I leave Spikes out of both, because the crimson world's look is built around it. Ring and Sparkle should take their colour from DustA and DustB, but that is worth confirming by eye in the game.

Order matters as well. Each group goes after the last entry of its table, so every present piece keeps its index. If some tool picks a meteor or a nova by position, it still gets the one it gets now, and the build menu probably lists the old pieces in the same sequence, with the new ones following them.

The summaries would become false if I left them, so they change too. Meteors becomes three shapes in five palettes, which is fifteen entries. Novae becomes six looping explosions and a planetary nebula in five palettes, eleven in all. Falls drops the claim of five shapes and names the four there really are: plain, tiered, spiral and the one over an aurora. The Shattered table needs no such correction for two more worlds.

The main risk is a typing slip. The tables are static readonly fields, so every Col.Hex call runs when the class is initialised, and a string it rejects could take the whole class down with it. Each new string is six hex digits without a hash sign, the same form as FFB060 beside it. The other slip would be a repeated Id, which would probably collide at registration, so the new ones extend their family's prefix with a hue and none is used twice. Any icon or translation looked up by Id elsewhere still has to be checked.

A test should pin down three things. All Ids across the four tables are distinct and non-empty. The present entries come first, in their present order, with meteor_shower still at Mid FFB060. And for every nova whose Desc says that it loops every so many seconds and that sets Period explicitly, the two numbers agree. A further useful check is that exactly five meteors set Shower and exactly five novae set Planetary, since that is the promise this work makes to builders.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// Shooting stars: a comet falling across the sky with a trail behind it.
-        /// Three sized kinds plus a continuous shower.
+        /// Three shapes: a meteor with a trail, a hovering fireball, and a
+        /// continuous shower. Each shape comes in a fire palette and in blue,
+        /// green, gold and violet, so a whole sky can be kept to one colour.
         /// </summary>
         public static readonly CosmosBuild.MeteorStyle[] Meteors =
         {
@@ -177,11 +179,51 @@
                 Desc = "Small meteors streaking across a 6 m patch of sky, again and again.",
                 Hot = Col.Hex("FFF6E0", 1f), Mid = Col.Hex("FFB060", 1f), Cool = Col.Hex("C04020", 1f),
                 Shower = true },
+            new MeteorStyle { Id = "meteor_golden", Name = "Golden Meteor",
+                Desc = "A meteor of molten gold, trailing amber sparks.",
+                Hot = Col.Hex("FFFBE0", 1f), Mid = Col.Hex("FFD84A", 1f), Cool = Col.Hex("C07A10", 1f) },
+            new MeteorStyle { Id = "meteor_violet", Name = "Violet Meteor",
+                Desc = "A meteor burning violet, its trail fading to deep indigo.",
+                Hot = Col.Hex("F6E8FF", 1f), Mid = Col.Hex("B070FF", 1f), Cool = Col.Hex("4A1AA0", 1f) },
+            new MeteorStyle { Id = "meteor_fireball_ice", Name = "Blue Fireball",
+                Desc = "A hovering ball of cold blue fire around a glowing rock. No trail.",
+                Hot = Col.Hex("FFFFFF", 1f), Mid = Col.Hex("7FC8FF", 1f), Cool = Col.Hex("3A3AD0", 1f),
+                Trail = false },
+            new MeteorStyle { Id = "meteor_fireball_green", Name = "Green Fireball",
+                Desc = "A hovering ball of green fire around a glowing rock. No trail.",
+                Hot = Col.Hex("EAFFD8", 1f), Mid = Col.Hex("5AFF7A", 1f), Cool = Col.Hex("1A8AA0", 1f),
+                Trail = false },
+            new MeteorStyle { Id = "meteor_fireball_golden", Name = "Golden Fireball",
+                Desc = "A hovering ball of golden fire around a glowing rock. No trail.",
+                Hot = Col.Hex("FFFBE0", 1f), Mid = Col.Hex("FFD84A", 1f), Cool = Col.Hex("C07A10", 1f),
+                Trail = false },
+            new MeteorStyle { Id = "meteor_fireball_violet", Name = "Violet Fireball",
+                Desc = "A hovering ball of violet fire around a glowing rock. No trail.",
+                Hot = Col.Hex("F6E8FF", 1f), Mid = Col.Hex("B070FF", 1f), Cool = Col.Hex("4A1AA0", 1f),
+                Trail = false },
+            new MeteorStyle { Id = "meteor_shower_ice", Name = "Blue Meteor Shower",
+                Desc = "Small blue-white meteors streaking across a 6 m patch of sky, again and again.",
+                Hot = Col.Hex("FFFFFF", 1f), Mid = Col.Hex("7FC8FF", 1f), Cool = Col.Hex("3A3AD0", 1f),
+                Shower = true },
+            new MeteorStyle { Id = "meteor_shower_green", Name = "Green Meteor Shower",
+                Desc = "Small green meteors streaking across a 6 m patch of sky, again and again.",
+                Hot = Col.Hex("EAFFD8", 1f), Mid = Col.Hex("5AFF7A", 1f), Cool = Col.Hex("1A8AA0", 1f),
+                Shower = true },
+            new MeteorStyle { Id = "meteor_shower_golden", Name = "Golden Meteor Shower",
+                Desc = "Small golden meteors streaking across a 6 m patch of sky, again and again.",
+                Hot = Col.Hex("FFFBE0", 1f), Mid = Col.Hex("FFD84A", 1f), Cool = Col.Hex("C07A10", 1f),
+                Shower = true },
+            new MeteorStyle { Id = "meteor_shower_violet", Name = "Violet Meteor Shower",
+                Desc = "Small violet meteors streaking across a 6 m patch of sky, again and again.",
+                Hot = Col.Hex("F6E8FF", 1f), Mid = Col.Hex("B070FF", 1f), Cool = Col.Hex("4A1AA0", 1f),
+                Shower = true },
         };
 
         /// <summary>
         /// Supernovae: a star that swells, bursts, and glows on as a nebula, on a
-        /// loop. Three named explosions plus a steady planetary nebula.
+        /// loop. Six named explosions, plus a steady planetary nebula in five
+        /// palettes. Where a Desc quotes the loop in seconds, it must agree with
+        /// that entry's Period.
         /// </summary>
         public static readonly CosmosBuild.NovaStyle[] Novae =
         {
@@ -204,6 +246,41 @@
                 Core = Col.Hex("E8F4FF", 1f), A = Col.Hex("5AE0D0", 1f), B = Col.Hex("FF6A5A", 1f),
                 C = Col.Hex("7A5CFF", 1f), Rem1 = Col.Hex("5AE0D0", 1f), Rem2 = Col.Hex("FF6A5A", 1f),
                 Planetary = true },
+            new NovaStyle { Id = "supernova_green", Name = "Emerald Nova",
+                Desc = "A star bursting in shells of green and teal light. Loops every 16 s.",
+                Core = Col.Hex("EAFFE0", 1f), A = Col.Hex("F0FFE8", 1f), B = Col.Hex("6AFF9A", 1f),
+                C = Col.Hex("1A8A70", 1f), Rem1 = Col.Hex("5AFFA0", 1f), Rem2 = Col.Hex("1AA08A", 1f),
+                Period = 16f, Speed = 1.8f },
+            new NovaStyle { Id = "supernova_golden", Name = "Golden Nova",
+                Desc = "An old golden star opening in a slow bloom of amber light. Loops every 20 s.",
+                Core = Col.Hex("FFF4C8", 1f), A = Col.Hex("FFFBE0", 1f), B = Col.Hex("FFD84A", 1f),
+                C = Col.Hex("C07A10", 1f), Rem1 = Col.Hex("FFC84A", 1f), Rem2 = Col.Hex("D08020", 1f),
+                Period = 20f, Speed = 1.4f },
+            new NovaStyle { Id = "supernova_violet", Name = "Violet Nova",
+                Desc = "A quick burst of violet light that fades to deep indigo. Loops every 14 s.",
+                Core = Col.Hex("F0E0FF", 1f), A = Col.Hex("FAF0FF", 1f), B = Col.Hex("B070FF", 1f),
+                C = Col.Hex("4A1AA0", 1f), Rem1 = Col.Hex("A060FF", 1f), Rem2 = Col.Hex("5A2AD0", 1f),
+                Period = 14f, Speed = 2f },
+            new NovaStyle { Id = "planetary_nebula_blue", Name = "Blue Planetary Nebula",
+                Desc = "Nested shells of blue light around a tiny white star.",
+                Core = Col.Hex("E8F4FF", 1f), A = Col.Hex("8FD2FF", 1f), B = Col.Hex("4A9CFF", 1f),
+                C = Col.Hex("3A4CFF", 1f), Rem1 = Col.Hex("7FC8FF", 1f), Rem2 = Col.Hex("3A5CFF", 1f),
+                Planetary = true },
+            new NovaStyle { Id = "planetary_nebula_green", Name = "Green Planetary Nebula",
+                Desc = "Nested shells of green light around a tiny white star.",
+                Core = Col.Hex("F0FFF0", 1f), A = Col.Hex("9CFFB0", 1f), B = Col.Hex("4AE080", 1f),
+                C = Col.Hex("1A8A70", 1f), Rem1 = Col.Hex("6AFF9A", 1f), Rem2 = Col.Hex("1AA08A", 1f),
+                Planetary = true },
+            new NovaStyle { Id = "planetary_nebula_golden", Name = "Golden Planetary Nebula",
+                Desc = "Nested shells of golden light around a tiny white star.",
+                Core = Col.Hex("FFFBF0", 1f), A = Col.Hex("FFD84A", 1f), B = Col.Hex("FF9A3A", 1f),
+                C = Col.Hex("C06A1A", 1f), Rem1 = Col.Hex("FFD84A", 1f), Rem2 = Col.Hex("E08A20", 1f),
+                Planetary = true },
+            new NovaStyle { Id = "planetary_nebula_violet", Name = "Violet Planetary Nebula",
+                Desc = "Nested shells of violet light around a tiny white star.",
+                Core = Col.Hex("F8F0FF", 1f), A = Col.Hex("D0A8FF", 1f), B = Col.Hex("A060FF", 1f),
+                C = Col.Hex("5A2AD0", 1f), Rem1 = Col.Hex("B98CFF", 1f), Rem2 = Col.Hex("6A3AE0", 1f),
+                Planetary = true },
         };
 
         /// <summary>The impact nova tools play when a meteor lands.</summary>
@@ -271,8 +348,9 @@
         };
 
         /// <summary>
-        /// Starry falls: star cascades in five shapes, one of them over a
-        /// rippling aurora.
+        /// Starry falls: star cascades in four shapes. The plain, tiered and
+        /// spiral ones come in blue, green, gold and violet; the fourth falls in
+        /// front of a rippling aurora.
         /// </summary>
         public static readonly CosmosBuild.FallStyle[] Falls =
         {
@@ -294,6 +372,36 @@
             new FallStyle { Id = "starfall_spiral", Name = "Spiral Star Falls",
                 Desc = "Stars spiralling down a glowing column.",
                 A = Col.Hex("E8D8FF", 1f), B = Col.Hex("FF8FD0", 1f), Mist = Col.Hex("C080FF", 1f),
+                Spiral = true, SparklePoints = 4 },
+            new FallStyle { Id = "starfall_frozen", Name = "Frozen Falls",
+                Desc = "Ice-blue starlight drifting down into a cold mist.",
+                A = Col.Hex("F0FAFF", 1f), B = Col.Hex("5AB4FF", 1f), Mist = Col.Hex("7FD8FF", 1f) },
+            new FallStyle { Id = "starfall_emerald", Name = "Emerald Falls",
+                Desc = "Green starlight pouring into a glowing emerald mist.",
+                A = Col.Hex("E0FFD8", 1f), B = Col.Hex("4AE080", 1f), Mist = Col.Hex("5AFFA0", 1f) },
+            new FallStyle { Id = "starfall_tiered_emerald", Name = "Tiered Emerald Cascade",
+                Desc = "Green starlight tumbling down three ledges.",
+                A = Col.Hex("E0FFD8", 1f), B = Col.Hex("4AE080", 1f), Mist = Col.Hex("5AFFA0", 1f),
+                Tiers = 3, Height = 3.3f },
+            new FallStyle { Id = "starfall_tiered_golden", Name = "Tiered Golden Cascade",
+                Desc = "Golden starlight tumbling down three ledges.",
+                A = Col.Hex("FFF0B0", 1f), B = Col.Hex("FFB03A", 1f), Mist = Col.Hex("FFC860", 1f),
+                Tiers = 3, Height = 3.3f },
+            new FallStyle { Id = "starfall_tiered_violet", Name = "Tiered Violet Cascade",
+                Desc = "Violet starlight tumbling down three ledges.",
+                A = Col.Hex("F0E0FF", 1f), B = Col.Hex("A070FF", 1f), Mist = Col.Hex("B98CFF", 1f),
+                Tiers = 3, Height = 3.3f },
+            new FallStyle { Id = "starfall_spiral_frozen", Name = "Frozen Spiral Falls",
+                Desc = "Ice-blue stars spiralling down a glowing column.",
+                A = Col.Hex("F0FAFF", 1f), B = Col.Hex("5AB4FF", 1f), Mist = Col.Hex("7FD8FF", 1f),
+                Spiral = true, SparklePoints = 4 },
+            new FallStyle { Id = "starfall_spiral_emerald", Name = "Emerald Spiral Falls",
+                Desc = "Green stars spiralling down a glowing column.",
+                A = Col.Hex("E0FFD8", 1f), B = Col.Hex("4AE080", 1f), Mist = Col.Hex("5AFFA0", 1f),
+                Spiral = true, SparklePoints = 4 },
+            new FallStyle { Id = "starfall_spiral_golden", Name = "Golden Spiral Falls",
+                Desc = "Golden stars spiralling down a glowing column.",
+                A = Col.Hex("FFF0B0", 1f), B = Col.Hex("FFB03A", 1f), Mist = Col.Hex("FFC860", 1f),
                 Spiral = true, SparklePoints = 4 },
         };
 
@@ -498,6 +606,18 @@
                 Core = new Color(0.7f, 0.08f, 0.06f),
                 DustA = Col.Hex("C0302A", 1f), DustB = Col.Hex("401018", 1f),
                 Spikes = true, Plates = 15 },
+            new ShatterStyle { Id = "shattered_frozen", Name = "Shattered Frozen World",
+                Desc = "A pale ice world cracked over a cold blue heart, its broken pieces and frosty dust caught in a ring around it.",
+                Crust = PlanetSpec.Moon, CrustTint = new Color(0.62f, 0.84f, 1f),
+                Core = new Color(0.35f, 0.75f, 1f),
+                DustA = Col.Hex("9FE0FF", 1f), DustB = Col.Hex("4A6CFF", 1f),
+                Ring = true },
+            new ShatterStyle { Id = "shattered_golden", Name = "Shattered Golden World",
+                Desc = "A banded golden world split apart, wrapped in a slowly turning swirl of sparkling amber dust.",
+                Crust = PlanetSpec.GasGiant, CrustTint = new Color(1f, 0.84f, 0.45f),
+                Core = new Color(1f, 0.75f, 0.25f),
+                DustA = Col.Hex("FFD84A", 1f), DustB = Col.Hex("FFF0B0", 1f),
+                Sparkle = true },
         };
 
         /// <summary>Planet-body materials, tinted toward each shattered world's
